Every option entry in TrackSettingsConfig can report its id through GetId, but nothing turns such an id back into its entry. Callers holding an id have to parse the enum themselves and can end up with a value that is not offered. Damage is worse off: it is a setting like the rest, yet it has no option list or display text at all. Each setting, damage included, should offer its options in display order and give the entry for a value or for an id, with null for anything not offered. Existing lists, texts and lookups must behave as they do today.

Each option entry pairs an enum value with display text, and GetId returns the enum member's name, for example "PERCENT_4". That makes the id a one-way street. The public lookups all take an enum value, and the only search behind them, find_x, compares values. A caller that holds the string from GetId has no route back to the entry it came from.

The obvious workaround is to parse the string into the enum and then call the value lookup. I know the program already has a StringToEnum helper that is used for the wear factor, so this is probably how callers would go about it. It takes two steps, and the first one accepts too much. The standard enum parser, for instance, takes "ALL_FLAGS_MANUAL" without complaint although that value is deliberately not offered, and it takes a bare number such as "4" as well. Only the option list knows what is offered, so the question belongs to the list.

The second gap is damage. TrackSettingsDefaults assigns a DamageSettings value next to the other settings, so it is a real setting, but the GetAvailable methods cover AI factor, race length, wear, career difficulty, flags and stages only. Any screen that wants to offer damage has to invent its own texts and order. Adding id lookups for six settings and leaving the seventh with no entries would keep exactly the unevenness I want to remove.

I could add a second generic helper beside find_x that compares ids, plus one more list for damage. That works, but every lookup would then pair a bare list with one of two loose helpers. The type parameters of find_x already describe what is missing: an info type and its enum type that belong together. I prefer to give that pairing a home, a small list type that holds one setting's options and can search them either way. Each setting then becomes one field, and its three public methods are thin calls on it.

The new OptionList derives from ReadOnlyCollection, which is what the fields hold today. This matters for compatibility: the GetAvailable methods keep their IList return types, the same shared instance still comes back on every call, and callers still cannot add or remove entries. It stays private to TrackSettingsConfig, because nobody outside needs more than the list interface and the lookup methods.

I keep the search linear. The longest of these lists, race lengths, has eight entries, and the others are shorter. A dictionary keyed by id would need its own handling for null keys and would turn an accidental duplicate into a failure during static initialisation, where the loop simply returns the first match. For lists this short I do not think the extra structure earns its place.

FindByValue carries over the comparison from find_x unchanged: it calls Equals on the entry's value, returns the first match and returns null at the end. The IComparable constraint on find_x is never used by that comparison, so the new type does not repeat it. The constraint that the info type is an EnumStringPair of the enum type does stay, since it gives access to the value and the id and makes returning null legal.

FindById compares the string with GetId using plain string equality, so the match is exact and case-sensitive. Ids are enum member names, and GetId is the definition of what a correct one looks like. Being lenient about case or accepting display text would create several spellings for one option, and display text is the part most likely to be reworded later.

Take the id "PERCENT_4". Today no method accepts it. With the new lines GetRaceLengthInfoById walks the race lengths, passes PERCENT_2 and PERCENT_3, and returns the third entry, whose text is "4%". Passing "4%", "4" or "percent_4" returns null, because none of them is what GetId produces. Null input also returns null without a special guard, since no entry's id equals null. By value, GetRaceLengthInfo with PERCENT_4 returns that same entry, as it does now.

The flag list is the interesting edge. ALL_FLAGS_MANUAL is an enum member without an entry, and GetFlagSettingsInfo returns null for it today. That stays so, and GetFlagSettingsInfoById with "ALL_FLAGS_MANUAL" gives null too, because the search sees only entries and never the enum itself. The comment on that member describes the value lookup only, so I extend it to the id lookup.

For damage I add an info class, a list ordered from none through light to full, and the same three public methods the others have. The texts are "No Damage", "Light Damage" and "Full Damage", which follow the wording of the flag option "No Flags" and read well without a heading. Nothing starts showing damage by itself; a screen has to ask for the list. Whether an existing screen already carries its own damage wording still has to be checked, so that the two do not drift apart.

Several comments name find_x or count the lookups, and they become false once it is gone. The header should describe both kinds of lookup, the note above the race lengths should say that OptionList provides the read-only behaviour, and the remark about six lookups sharing find_x needs replacing. I also want the comment on GetId to point at the methods that accept its result, because that is where someone will look first.

The public signatures that exist now do not change. Callers such as the lobby and settings screens pass an enum value to a lookup or take an IList from a GetAvailable method, and both keep compiling with the same entries, order and texts. The id methods carry their own names and are not overloads, so no existing call can become ambiguous, even one that passes a literal.

A test should pin the round trip for all seven settings: for every entry in each available list, looking up its id and looking up its value must both return that very instance. Beyond that I would check that the damage list holds three entries in the stated order, that ALL_FLAGS_MANUAL yields null both ways, and that null, an empty string, a display text and a lower-case id all yield null. Together those cover the promise that a lookup returns what is offered and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Defines the option enums for race handicap settings and pairs each selectable value with its
  * display text in fixed, read-only lists. The GetAvailable methods return those lists in display
- * order. The Get…Info methods find a value's entry by linear search through find_x and return null
- * when the list has no entry for it. RaceLengthInfo also turns a race-length percentage into a lap
+ * order. The Get…Info methods find the entry for a value and the Get…InfoById methods find the
+ * entry for an id from GetId. Both search the setting's OptionList linearly and return null when
+ * it has no such entry. RaceLengthInfo also turns a race-length percentage into a lap
  * count for a given event.
  */
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 			ALL_FLAGS_STRICT_YELLOWS,
 			/// <summary>
 			/// ALL_FLAGS_MANUAL has no entry in m_flag_settings, so it is not offered and
-			/// GetFlagSettingsInfo returns null for it.
+			/// GetFlagSettingsInfo returns null for it, as does GetFlagSettingsInfoById for its
+			/// name.
 			/// </summary>
 			ALL_FLAGS_MANUAL
 		}
@@ -106,6 +108,7 @@
 
 			/// <summary>
 			/// Returns the enum member's name, such as "PERCENT_4", not the display text.
+			/// The Get…InfoById methods turn it back into the entry.
 			/// </summary>
 			public string GetId()
 			{
@@ -157,10 +160,56 @@
 			public EnableStagesInfo( EnableStagesType t, string displayText ) : base( t, displayText ) { }
 		}
 
+		public class DamageSettingsInfo : EnumStringPair< DamageSettings >
+		{
+			public DamageSettingsInfo( DamageSettings t, string displayText ) : base( t, displayText ) {}
+		}
+
+		/// <summary>
+		/// The options offered for one setting, in display order, with lookup by value and by id.
+		/// </summary>
+		class OptionList< InfoT, EnumT > : ReadOnlyCollection< InfoT >
+		where InfoT : EnumStringPair< EnumT >
+		{
+			public OptionList( InfoT[] options ) : base( options ) {}
+
+			/// <summary>
+			/// Compares with Equals on the boxed enum. Returns the first match, or null when the
+			/// value has no entry.
+			/// </summary>
+			public InfoT FindByValue( EnumT e )
+			{
+				for( int q=0 ; q < Count ; ++q )
+				{
+					if( this[q].t.Equals( e ) )
+					{
+						return this[q];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Compares with GetId, case-sensitively. Returns the first match, or null when no
+			/// entry has the id.
+			/// </summary>
+			public InfoT FindById( string id )
+			{
+				for( int q=0 ; q < Count ; ++q )
+				{
+					if( this[q].GetId() == id )
+					{
+						return this[q];
+					}
+				}
+				return null;
+			}
+		}
+
 		//////////////////////////
 
-		static readonly IList< AIFactorInfo > m_ai_factors =
-			new ReadOnlyCollection< AIFactorInfo >(
+		static readonly OptionList< AIFactorInfo, AIFactorType > m_ai_factors =
+			new OptionList< AIFactorInfo, AIFactorType >(
 				new[]
 				{
 					new AIFactorInfo( AIFactorType.AUTO_MINUS_2, "Auto (Easy)" ),
@@ -171,11 +220,11 @@
 			);
 
 		/// <summary>
-		/// Wrapping the array in a ReadOnlyCollection stops callers of the GetAvailable methods
+		/// OptionList is a ReadOnlyCollection, which stops callers of the GetAvailable methods
 		/// from adding or removing entries. The array order is the order offered.
 		/// </summary>
-		static readonly IList< RaceLengthInfo > m_race_lengths =
-			new ReadOnlyCollection< RaceLengthInfo >(
+		static readonly OptionList< RaceLengthInfo, RaceLengthType > m_race_lengths =
+			new OptionList< RaceLengthInfo, RaceLengthType >(
 				new[]
 				{
 					new RaceLengthInfo( RaceLengthType.PERCENT_2, "2%" ),
@@ -194,8 +243,8 @@
 		/// </summary>
 		public static int GetRaceLengthPercentage( RaceLengthType t ) { return (int)t; }
 
-		static readonly IList< WearFactorInfo > m_wear_factors =
-			new ReadOnlyCollection< WearFactorInfo >(
+		static readonly OptionList< WearFactorInfo, WearFactorType > m_wear_factors =
+			new OptionList< WearFactorInfo, WearFactorType >(
 				new[]
 				{
 					new WearFactorInfo( WearFactorType.WEAR_1X, "Normal" ),
@@ -205,8 +254,8 @@
 				}
 			);
 
-		static readonly IList< CareerDifficultyInfo > m_career_difficulties =
-			new ReadOnlyCollection< CareerDifficultyInfo >(
+		static readonly OptionList< CareerDifficultyInfo, CareerDifficultyType > m_career_difficulties =
+			new OptionList< CareerDifficultyInfo, CareerDifficultyType >(
 				new[]
 				{
 					new CareerDifficultyInfo( CareerDifficultyType.EASY, "Easy" ),
@@ -216,8 +265,8 @@
 				}
 			);
 
-		static readonly IList< FlagSettingsInfo > m_flag_settings =
-			new ReadOnlyCollection< FlagSettingsInfo >(
+		static readonly OptionList< FlagSettingsInfo, FlagSettingsType > m_flag_settings =
+			new OptionList< FlagSettingsInfo, FlagSettingsType >(
 				new[]
 				{
 					new FlagSettingsInfo( FlagSettingsType.NO_FLAGS, "No Flags" ),
@@ -227,8 +276,18 @@
 				}
 			);
 
-		static readonly IList< EnableStagesInfo > m_enable_stages =
-			new ReadOnlyCollection< EnableStagesInfo >(
+		static readonly OptionList< DamageSettingsInfo, DamageSettings > m_damage_settings =
+			new OptionList< DamageSettingsInfo, DamageSettings >(
+				new[]
+				{
+					new DamageSettingsInfo( DamageSettings.NO_DAMAGE, "No Damage" ),
+					new DamageSettingsInfo( DamageSettings.LIGHT_DAMAGE, "Light Damage" ),
+					new DamageSettingsInfo( DamageSettings.FULL_DAMAGE, "Full Damage" )
+				}
+			);
+
+		static readonly OptionList< EnableStagesInfo, EnableStagesType > m_enable_stages =
+			new OptionList< EnableStagesInfo, EnableStagesType >(
 				new[]
 				{
 					new EnableStagesInfo( EnableStagesType.DISABLED, "Single Race Stage" ),
@@ -244,59 +303,85 @@
 		public static IList< WearFactorInfo > GetAvailableWearFactors() { return m_wear_factors; }
 		public static IList< CareerDifficultyInfo > GetAvailableCareerDifficulties() { return m_career_difficulties; }
 		public static IList< FlagSettingsInfo > GetAvailableFlagSettings() { return m_flag_settings; }
+		public static IList< DamageSettingsInfo > GetAvailableDamageSettings() { return m_damage_settings; }
 		public static IList< EnableStagesInfo > GetAvailableEnableStages() { return m_enable_stages; }
 
 		/// <summary>
-		/// Compares with Equals on the boxed enum, so an entry matches only the same enum type and
-		/// value. Returns the first match, or null when the value has no entry.
-		/// </summary>
-		private static T find_x< T, EnumT >( IList<T> l, EnumT e )
-		where T : EnumStringPair< EnumT >
-		where EnumT : System.IComparable
-		{
-			for( int q=0 ; q < l.Count ; ++q )
-			{
-				var t = l[q].t;
-				if( t.Equals( e ) )
-				{
-					return l[q];
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// All six lookups share find_x, so none throws on a missing value; they return null
-		/// instead.
+		/// The entry for a value. None of these lookups throws on a value that is not offered;
+		/// they return null instead.
 		/// </summary>
 		public static AIFactorInfo GetAIFactorInfo( AIFactorType ai )
 		{
-			return find_x( m_ai_factors, ai );
+			return m_ai_factors.FindByValue( ai );
 		}
 
 		public static RaceLengthInfo GetRaceLengthInfo( RaceLengthType t )
 		{
-			return find_x( m_race_lengths, t );
+			return m_race_lengths.FindByValue( t );
 		}
 
 		public static WearFactorInfo GetWearFactorInfo( WearFactorType w )
 		{
-			return find_x( m_wear_factors, w );
+			return m_wear_factors.FindByValue( w );
 		}
 
 		public static CareerDifficultyInfo GetCareerDifficultyInfo( CareerDifficultyType cd )
 		{
-			return find_x( m_career_difficulties, cd );
+			return m_career_difficulties.FindByValue( cd );
 		}
 
 		public static FlagSettingsInfo GetFlagSettingsInfo( FlagSettingsType flag )
 		{
-			return find_x( m_flag_settings, flag );
+			return m_flag_settings.FindByValue( flag );
+		}
+
+		public static DamageSettingsInfo GetDamageSettingsInfo( DamageSettings damage )
+		{
+			return m_damage_settings.FindByValue( damage );
 		}
 
 		public static EnableStagesInfo GetEnableStagesInfo( EnableStagesType t )
 		{
-			return find_x( m_enable_stages, t );
+			return m_enable_stages.FindByValue( t );
+		}
+
+		/// <summary>
+		/// The entry for an id as returned by GetId, such as "PERCENT_4". Display text, other
+		/// casing, null and ids that are not offered all return null.
+		/// </summary>
+		public static AIFactorInfo GetAIFactorInfoById( string id )
+		{
+			return m_ai_factors.FindById( id );
+		}
+
+		public static RaceLengthInfo GetRaceLengthInfoById( string id )
+		{
+			return m_race_lengths.FindById( id );
+		}
+
+		public static WearFactorInfo GetWearFactorInfoById( string id )
+		{
+			return m_wear_factors.FindById( id );
+		}
+
+		public static CareerDifficultyInfo GetCareerDifficultyInfoById( string id )
+		{
+			return m_career_difficulties.FindById( id );
+		}
+
+		public static FlagSettingsInfo GetFlagSettingsInfoById( string id )
+		{
+			return m_flag_settings.FindById( id );
+		}
+
+		public static DamageSettingsInfo GetDamageSettingsInfoById( string id )
+		{
+			return m_damage_settings.FindById( id );
+		}
+
+		public static EnableStagesInfo GetEnableStagesInfoById( string id )
+		{
+			return m_enable_stages.FindById( id );
 		}
 	};
 }
